Customer records carry a birth date, but nothing on the customer answers the question callers usually have: how old is this person? Every caller has to work out the age itself, and it is easy to get wrong around birthdays, 29 February and the time part of the stored value. The customer should report an age in whole years, either as of now or as of a chosen date, without changing the serialised XML.

Today `BirthDate` is the only age-related member. Its setter turns the XML default `DateTime.MinValue` into null and marks any other value as Utc through `DateTime.SpecifyKind`, without moving the clock. So the stored value is in effect a calendar date with a Utc label. Any code that wants an age has to subtract years itself, and the naive `now.Year - birth.Year` is off by one for everyone whose birthday has not yet come round this year.

I want a method that takes a reference date, because travel data usually needs the age on the travel date rather than today's age. I also want a read-only `Age` property for the common case of today's age. The property simply calls the method with `DateTime.UtcNow`, which fits the Utc marking the setter applies. I compare only `.Date` of both values, so the time of day and the `Kind` do not matter. .NET comparisons ignore `Kind` anyway, and cutting off the time means a birth date stored as 00:00 Utc cannot be confused by a reference date that carries a time. I considered storing age as a settable field, but it would go stale and would need its own notification. Computing it from `_birthDate` keeps one source of truth.

The calculation takes the year difference and then subtracts one if the birth date is later than the reference date moved back by that many years. Take a birth date of 1990-06-15. For 2024-06-14 the difference is 34, 2024-06-14 moved back 34 years is 1990-06-14, and the birth date is later, so the age is 33. For 2024-06-15 the shifted date equals the birth date, so the age is 34. For a leap-day birth of 2000-02-29 and a reference of 2001-02-28, the shifted date is 2000-02-28, so the age is 0. On 2001-03-01 it becomes 1. A null birth date gives null. A reference date before the birth date also gives null rather than a negative number, since no real age exists there.

`Age` has only a getter, so `XmlSerializer` would already skip it. I still mark it `[XmlIgnore]` so that nobody later adds a setter and quietly changes the serialised format. This is also the first real use of the `System.Xml.Serialization` import. The property raises no change notice of its own, and its comment says so. Notifications stay as they are: `BirthDate` still goes through `SetProperty`, and the notification tests that check its `DateTimeKind.Utc` are unaffected. The method goes in its own region after the properties.

Tests should pin down the three birthday cases above, the leap-day case, null for a missing birth date, and null for a reference date before the birth date. They should also show that a `BirthDate` set from XML as `DateTime.MinValue` yields a null `Age`, and that `Age` does not appear in the serialised XML.

@@ -68,6 +68,13 @@
 		}
 
 		/// <summary>
+		/// Age in whole years today, or null when no birth date is known. Read-only and not
+		/// serialised; it raises no change notice of its own.
+		/// </summary>
+		[XmlIgnore]
+		public int? Age { get { return GetAgeOn(DateTime.UtcNow); } }
+
+		/// <summary>
 		/// All the lists below start null, not empty, and only replacing the whole list raises a
 		/// change notice.
 		/// </summary>
@@ -104,5 +111,31 @@
 		// Makes the Document element of OTA_Customer XML data
 		public List<OTA_Document> Documents { get { return _documents; } set { SetProperty(ref _documents, value); } }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Age in whole years on the given date, or null when no birth date is known or the
+		/// date falls before the birth date. Only calendar dates are compared, so the time and
+		/// kind of both values are ignored.
+		/// </summary>
+		public int? GetAgeOn(DateTime date)
+		{
+			if (_birthDate == null)
+				return null;
+
+			DateTime birth = _birthDate.Value.Date;
+			DateTime day = date.Date;
+			if (day < birth)
+				return null;
+
+			int age = day.Year - birth.Year;
+			// Birthday not yet reached this year; 29 February counts as reached on 1 March.
+			if (birth > day.AddYears(-age))
+				age--;
+
+			return age;
+		}
+		#endregion
 	}
 }
